Once a component's label has been given another font, nothing on the component offers a way back to the font its database entry prescribes. The user has to know the original name, size and style and set them again by hand.

Add a "Reset Label Font" entry at the end of the component's context menu. It should restore the database font on the component whose menu is open and tell the connector, just as a notified font change does. It should be disabled when the label already has that font. Existing menu entries, ordinary font changes and newly created labels should behave as they do now.

The label gets its font in two places. CreateTopLabel builds a point font from the database entry's FontName, FontSize and style flags, converts it to a pixel font, and stores both on the LabelText. SetFont later replaces both with whatever ConvertFromCommandValue produces from the command values. Once that has happened, the label only knows its current font. The entry's own font is still in the database, but nothing here compares against it or puts it back.

The context menu confirms the gap. After the editor entry come Copy and Paste Parameters, and then the menu is returned. Someone who has enlarged a label can only undo that by supplying the old name, size and style through another font change, which means knowing what the entry says.

Take an entry that gives Arial, 9 points, regular. SetFont arrives with values that convert to Arial, 14 points, bold. Under the present lines PointFont becomes the 14 point bold font, Font becomes its pixel counterpart, and that is the end of it. With the new lines IsLabelFontCustomized compares 14 with 9 and answers true, so the menu entry is enabled. Clicking it puts the 9 point regular font back in PointFont, its pixel counterpart in Font, and sends the notification.

Now take the same entry and a SetFont that explicitly asks for Arial, 9 points, regular. The label has been through a font change, yet it looks exactly as the database wants. A flag saying that SetFont has run would call this customised. Comparing the fonts gives false, and the entry stays disabled, which is the honest answer. That is why I compare rather than record. A recorded flag would also be new state on a serializable node, and anything saved earlier would not carry it.

For the comparison I use Name, SizeInPoints and Style instead of Font.Equals. Equals also looks at the character set and the vertical flag, which CreateTopLabel takes from the default label font. A font coming out of ConvertFromCommandValue may not carry the same character set, and then the menu would offer a reset that changes nothing anyone can see. SizeInPoints also keeps the comparison sound should the two fonts be expressed in different units.

The font recipe must exist once. If the reset had its own copy of the construction, the two would drift, and a reset label would stop matching a fresh one. So the construction moves out of CreateTopLabel into CreateDefaultPointFont, which returns null when there is no DBComponent entry. CreateTopLabel keeps its own check for the entry, applies that font and sets TextColor as before, so a label without an entry still comes back unstyled.

An alternative is to call CreateTopLabel during a reset and swap the whole label. That would throw away the label's text and whatever else has been set on it, and the node would need its child replaced and laid out again. Only the font is wrong, so only the font should move. The text colour is also left alone, because SetFont does not touch it and the entry promises nothing about colour.

I make CreateDefaultPointFont virtual because ComponentNode has subclasses, among them the MTX slot component and the RMWAP microphone component. If one of them styles its label differently from its database entry, it needs a way to say what its default is. Whether either of them does so still has to be checked. With the base version, a reset on such a node would give it the entry's font.

Setting the two fonts is now a small shared step, ApplyLabelFont, used by creation, SetFont and reset. PointFont and Font have to change together: the point font is what SetFont hands to the conversion as the current font, and the pixel font is what is drawn. Three separate copies of that pair would invite someone to update one half only.

The notification gets the same treatment. The connector should hear about a reset in the form it already understands, so both paths send designer_notify_set_object_font with the node's key and the current font values. NotifyLabelFont reads those values after the font has changed, as SetFont does today. One small difference is that GetFontValue is now called only when a notification is wanted. Its result was ignored otherwise, and by its name it only reads, so I expect nothing to depend on it. SetFont still returns true after a successful change even when nothing can be sent.

ResetLabelFont starts from IsLabelFontCustomized and returns false when there is nothing to restore. That one check covers a top label that is not a LabelText, a label with no point font, a missing database entry, and a font that already matches. In all of those cases no font is assigned and no message goes out, so a call from elsewhere cannot flood the connector with changes that did not happen. The comparison font is created only to be measured, so it is disposed straight away, while the one that goes onto the label is not.

In the menu, the new entry goes last, behind its own separator. The microphone component takes the menu from the base method and works on it further, so the entries ahead should keep their order and positions. The click handler lives on the node instead of the draw view, because the action concerns exactly the component whose menu is open. It passes true for notify, since the change starts in the designer and the other side would otherwise keep the old font.

Undo needs a look when this is tried out. SetFont assigns the fonts without opening a transaction of its own, and the reset does the same. Whether the caller of SetFont probably wraps it in one has to be checked. If it does, the click handler may deserve the same wrapping, but I would not guess at that here.

A test should pin the round trip: create a node with a known entry, change the font, and expect IsLabelFontCustomized to be true. After ResetLabelFont, name, size and style should equal those of a label from CreateComponentLabel, and the text should be unchanged. A second call should return false and send nothing. The explicit 9 point case should leave the menu entry disabled, and a node without an entry should refuse the reset. It is also worth asserting that SetFont with notify false stays silent and with notify true sends one message.

@@ -5,7 +5,8 @@
  * double-click each read it through that property. The Create methods return a plain icon, an
  * unstyled label or null ports when no entry is found, so the identifying fields must be set,
  * through the constructor or the six-argument Initialize, before they run. Font changes keep a
- * point-size font alongside the pixel font used for drawing and can notify the connector.
+ * point-size font alongside the pixel font used for drawing and can notify the connector; the
+ * label can also be put back to the font its database entry gives.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,28 @@
             get { return m_monitorPrms; }
             set { m_monitorPrms = value; }
         }
+
+        /// <summary>
+        /// True when the top label has a font other than the one its database entry gives. Only
+        /// name, size and style are compared; without a label font or an entry this is false.
+        /// </summary>
+        public bool IsLabelFontCustomized
+        {
+            get
+            {
+                LabelText text = this.TopLabel as LabelText;
+                if (text == null || text.PointFont == null) { return false; }
+                Font curFont = text.PointFont;
+                // The default font is needed only for the comparison, so it is disposed here.
+                using (Font defFont = CreateDefaultPointFont())
+                {
+                    if (defFont == null) { return false; }
+                    return curFont.Name != defFont.Name
+                        || curFont.SizeInPoints != defFont.SizeInPoints
+                        || curFont.Style != defFont.Style;
+                }
+            }
+        }
         #endregion 
 
         #region public methods
@@ -187,6 +210,22 @@
             this.Loading = false;
         }
 
+        /// <summary>
+        /// Puts the top label back to the font of the database entry. Returns false, without
+        /// changing or notifying anything, when the label has no customized font.
+        /// </summary>
+        public bool ResetLabelFont(bool notify)
+        {
+            if (this.IsLabelFontCustomized == false) { return false; }
+
+            ApplyLabelFont(this.TopLabel as LabelText, CreateDefaultPointFont());
+            if (notify)
+            {
+                NotifyLabelFont();
+            }
+            return true;
+        }
+
         public override string GetObjectName()
         { 
             return ComponentName;
@@ -242,9 +281,12 @@
             return icon;
         }
 
-        protected override DesignerText CreateTopLabel()
-        {
-            LabelText text = new LabelText();
+        /// <summary>
+        /// Builds the label font, in points, that the database entry gives, or returns null when
+        /// there is no entry.
+        /// </summary>
+        protected virtual Font CreateDefaultPointFont()
+        {
             DBComponent db = this.DatabaseInfo as DBComponent;
             if (db != null)
             {
@@ -268,9 +310,8 @@
                     style |= FontStyle.Underline;
                 }
                 // The font is built in points with the unit, character set and vertical flag of
-                // the default label font, then converted to a pixel font for drawing; the point
-                // font is kept on the label so SetFont can start from it.
-                Font ptFont = new Font(
+                // the default label font.
+                return new Font(
                     db.FontName,
                     db.FontSize,
                     style,
@@ -278,11 +319,17 @@
                     DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet,
                     DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont
                 );
-                Font pixFont;
-                FontConvertion.ConvertUnitPt2Pix(ptFont, out pixFont);
-
-                text.PointFont = ptFont;
-                text.Font = pixFont;
+            }
+            return null;
+        }
+
+        protected override DesignerText CreateTopLabel()
+        {
+            LabelText text = new LabelText();
+            DBComponent db = this.DatabaseInfo as DBComponent;
+            if (db != null)
+            {
+                ApplyLabelFont(text, CreateDefaultPointFont());
                 text.TextColor = db.FontColor;
             }
             return text;
@@ -414,6 +461,18 @@
             {
                 return false;
             }
+            ApplyLabelFont(text, ptFont);
+
+            // The method returns true once the font has changed, even if nothing is sent.
+            if (notify)
+            {
+                NotifyLabelFont();
+            }
+            return true;
+        }
+
+        private static void ApplyLabelFont(LabelText text, Font ptFont)
+        {
             Font pixFont;
             FontConvertion.ConvertUnitPt2Pix(ptFont, out pixFont);
 
@@ -421,27 +480,23 @@
             // stay in step.
             text.PointFont = ptFont;
             text.Font = pixFont;
-
-            //notify
+        }
+
+        private void NotifyLabelFont()
+        {
             var list = new List<Dictionary<String, Object>>();
             Dictionary<string, object> properties = new Dictionary<string, object>();
-            // The notification goes out only when notify is set and both the font values and the
-            // notify key can be read; the method still returns true once the font has changed,
-            // even if nothing is sent.
-            bool result = GetFontValue(ref properties);
-            if (notify)
-            {
-                if (result)
-                {
-                    list.Add(properties);
-                    Dictionary<string, object> key = new Dictionary<string, object>();
-                    if (GetNotifyKey(ref key))
-                    {
-                        ConnectorInterface.notify("designer_notify_set_object_font", key, list);
-                    }
-                }
-            }
-            return true;
+            // The notification goes out only when both the font values and the notify key can be
+            // read.
+            if (GetFontValue(ref properties))
+            {
+                list.Add(properties);
+                Dictionary<string, object> key = new Dictionary<string, object>();
+                if (GetNotifyKey(ref key))
+                {
+                    ConnectorInterface.notify("designer_notify_set_object_font", key, list);
+                }
+            }
         }
 
         public override bool GetNotifyKey(ref Dictionary<string, object> key)
@@ -505,11 +560,29 @@
             itemPaste.ShortcutKeyDisplayString = "Shift+V";
             menu.Items.Add(itemPaste);
 
+            // 
+            // separetor
+            //
+            menu.Items.Add(new ToolStripSeparator());
+
+            //
+            // Reset Label Font
+            //
+            var itemResetFont = new ToolStripMenuItem("Reset Label Font", null, OnClickResetLabelFont);
+            itemResetFont.Enabled = this.IsLabelFontCustomized;
+            menu.Items.Add(itemResetFont);
+
             return menu;
         }
         #endregion
 
         #region event handler
+        private void OnClickResetLabelFont(object sender, EventArgs e)
+        {
+            // The change starts in the designer, so the connector is always told about it.
+            ResetLabelFont(true);
+        }
+
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
         {
             DesignerDrawView dview = view as DesignerDrawView;
